The background music can only move on by itself: a song plays to its end, then the rotation advances. Screens cannot skip to the next or previous carol, pause the music, or switch it off. Stopping the player directly does not work either. After a couple of seconds the manager treats the stop as a finished song and starts the next one.

Screens need real music controls on the screen manager:
- skip forward and back, with a short fade-out of the current song,
- pause and resume,
- a stop that stays stopped, even when content is loaded again.

Today the music is driven entirely from LoadContent and Update. LoadContent picks a random index, plays that song from silence, turns repeat off and starts both the fade-in and the grace timer. Each Update counts the timer down from PLAYTIMERLENGTH (2.5 seconds). While fadingMusic is set, it raises MediaPlayer.Volume by VOLUMEINCREMENT. Otherwise it copies the current volume into maxVolume. Whenever the player reports MediaState.Stopped outside the grace window, it bumps currentSongIndex, wraps it and plays the next song. Apart from LoadContent running again, that is the only way a song ever changes.

The missing control follows from that last check. A screen can call MediaPlayer.Stop itself, but the condition is just "Stopped and not playStarted", so it cannot tell a deliberate stop from a song that ended. Suppose currentSongIndex is 3 and a screen stops the player. On the first Update after the grace window, the manager plays index 4 and fades it in. The music cannot be switched off.

There is also no way to choose a song. Any screen that wanted to skip would have to reach into currentSongIndex, which is private. It would also have to duplicate the Play, volume and timer sequence that Update and LoadContent both inline. So the manager itself has to own these controls: skip forward, skip back, pause, resume and stop.

I want a skip to fade the current song out rather than cut it, matching the fade-in that already exists. I add a fadingOut flag, a pendingSongIndex and a VOLUMEDECREMENT constant of .004. From the default level of 0.2, that empties in about 50 updates, under a second at 60 updates a second. The fade-in takes roughly 200 updates, but a skip should feel responsive.

In Update the fade-out becomes the first branch of the same chain: if fadingOut, else if fadingMusic, else copy the volume into maxVolume. Placing it there matters. The else branch copies MediaPlayer.Volume into maxVolume whenever no fade runs. If the fade-out were a separate block, maxVolume would follow the falling volume down to zero, and the next song would "fade in" to silence. As a branch of the chain, maxVolume stays put for the whole fade-out.

When a skip interrupts a fade-in, SkipToSong clears fadingMusic but not maxVolume. maxVolume still holds the fade-in's target, so the new song climbs back to the intended level. The fade-out step uses Math.Max so the volume lands exactly on minVolume and never below it. Once the volume is no longer above minVolume, the branch clears fadingOut and starts the pending song. The fade-in takes over on the next Update.

To stop duplicating the start sequence, I introduce a private StartSong. It sets currentSongIndex, plays the song, zeroes the volume, sets fadingMusic and arms the grace timer. LoadContent uses it for the random first song. I leave the rotation block in Update alone: it already does the same steps, and narrowing its condition is all it needs.

That condition gains two guards, !musicStopped and !fadingOut. The first makes a stop stick. The second covers a song that happens to end during its own fade-out: the pending song is started by the fade-out branch, not by the rotation. Without it the rotation would advance once and the fade-out would then start another song on top.

The skip methods share one private SkipToSong. It wraps the index with a modulo plus a correction for negatives, because C#'s % keeps the sign of the dividend:
- SkipToNextSong from index 6 with seven songs computes 7, and 7 % 7 is 0.
- SkipToPreviousSong from index 0 computes -1; -1 % 7 is -1, and adding the count gives 6.

Both methods take their base from pendingSongIndex while a fade-out runs, so pressing next twice in quick succession lands two songs on. It does not restart the same target. When the music is stopped, or the player is not in the Playing state, nothing audible needs fading. In that case SkipToSong clears musicStopped and starts the target at once.

Pause needs care because of the fade-out. MediaPlayer.Pause leaves the player in Paused, not Stopped, so the rotation already ignores it. But a fade-out still running would finish during the pause and call StartSong, which plays and so effectively unpauses. PauseMusic therefore completes a pending skip first, then pauses. The song that resumes is the one the player asked for. It sits at minVolume with fadingMusic set, and it fades up during the pause or after resume.

ResumeMusic does two jobs:
- After a stop, it clears the flag and restarts the current song from the beginning through StartSong, so it fades in as usual.
- After a pause, it only calls MediaPlayer.Resume.

Stop needs one subtle step. Once both fade flags are cleared, Update copies MediaPlayer.Volume into maxVolume every frame. If the stop came mid-fade, that volume is low. StopMusic therefore writes maxVolume back into MediaPlayer.Volume after stopping. The level a fade was heading for is what survives, and later SetMusicVolume semantics are unchanged. I also expose a read-only IsMusicStopped, so a settings or pause screen can show the right label.

LoadContent also runs again when the device is recreated, and today it unconditionally restarts a random song. With a real stop, that reload would silently undo the user's choice. So the start in LoadContent now runs only when musicStopped is clear, and it also cancels any stray fade-out. The songs.Add calls and the SetMusicVolume(20f) call before them are left as they are. Only the start sequence changes: it moves into StartSong and sets IsRepeating before playing instead of after, which makes no difference to playback.

Some comments would become false, and I mend them:
- the header paragraph describing what Update does with the music,
- the currentSongIndex summary, which says only Update moves it,
- the comment above the rotation check, so it states both new guards.

The fields for the new state sit beside fadingMusic, with summaries saying who sets and clears them.

A test should pin down the things most easily broken:
- the index wrap in both directions (6 to 0 going forward, 0 to 6 going back),
- a stop surviving any number of Updates past the 2.5 second grace window without the index changing,
- maxVolume after a skip that interrupts a fade-in: with SetMusicVolume(20f) it should still be 0.2 when the new song's fade-in ends, not the partial level reached at the moment of the skip.

MediaPlayer is static and hard to fake, so the wrap arithmetic and the flag transitions are the realistic targets.

@@ -3,9 +3,10 @@
  * audio, textures, question data and player stats that screens reach through their ScreenManager
  * reference. Initialize builds the audio engine and picks a region from the current culture. It
  * then calls base.Initialize, which runs LoadContent. LoadContent loads assets, starts a random
- * song and loads every screen already added. Update plays the songs in turn with a fade-in, then
- * updates screens from top to bottom so that only the topmost active one gets input. Draw paints
- * the screens that are not hidden, bottom first.
+ * song and loads every screen already added. Update plays the songs in turn with a fade-in, fades
+ * the current song out when a screen skips to another track, and leaves the player silent after a
+ * screen stops the music. It then updates screens from top to bottom so that only the topmost
+ * active one gets input. Draw paints the screens that are not hidden, bottom first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// </summary>
         private const float VOLUMEINCREMENT = .001f;
 
+        /// <summary>
+        /// Volume taken off per Update while fading out before a skip. From the default 0.2 this
+        /// takes about 50 updates, under a second at 60 updates a second.
+        /// </summary>
+        private const float VOLUMEDECREMENT = .004f;
+
         #endregion
 
         #region PrivateVariables
@@ -111,8 +118,8 @@
         public SoundBank SoundBank;
 
         /// <summary>
-        /// Index into songs of the one now playing; Update advances it and wraps to 0 after the
-        /// last.
+        /// Index into songs of the one now playing or last played; Update advances it and wraps
+        /// to 0 after the last, and the skip methods move it either way.
         /// </summary>
         private int currentSongIndex;
         /// <summary>
@@ -189,6 +196,25 @@
         /// True while Update raises MediaPlayer.Volume toward maxVolume.
         /// </summary>
         bool fadingMusic = false;
+
+        /// <summary>
+        /// True while Update lowers MediaPlayer.Volume toward minVolume before starting the song
+        /// at pendingSongIndex. maxVolume is left alone meanwhile, so the next song fades up to
+        /// the level the player had before the skip.
+        /// </summary>
+        bool fadingOut = false;
+
+        /// <summary>
+        /// Song to start once the fade-out finishes. Further skips during the fade move this
+        /// index rather than currentSongIndex.
+        /// </summary>
+        int pendingSongIndex = 0;
+
+        /// <summary>
+        /// Set by StopMusic and cleared by ResumeMusic or a skip. While it is set, Update does not
+        /// treat the Stopped state as a finished song, and LoadContent does not restart the music.
+        /// </summary>
+        bool musicStopped = false;
 
         public Questions Questions
         {
@@ -448,19 +474,19 @@
 
 
 
-            // With seven songs, Random.Next picks an index from 0 to 6; Update then plays the rest
-            // in order, wrapping around.
-            currentSongIndex = Random.Next(songs.Count);
-            MediaPlayer.Play(songs[currentSongIndex]);
             // Repeat is off so that a finished song reaches the Stopped state, which Update uses
             // to move on to the next song.
             MediaPlayer.IsRepeating = false;
-            // Starts silent and lets Update fade the volume up; the timer keeps Update from
-            // treating the first frames as a stopped song.
-            MediaPlayer.Volume = minVolume;
-            fadingMusic = true;
-            playStarted = true;
-            playStartedTimer = PLAYTIMERLENGTH;
+
+            // Music that a screen has stopped stays stopped when content is loaded again.
+            // Otherwise, with seven songs, Random.Next picks an index from 0 to 6; StartSong plays
+            // it from silence, with the timer keeping Update from treating the first frames as a
+            // stopped song, and Update then plays the rest in order, wrapping around.
+            if (!musicStopped)
+            {
+                fadingOut = false;
+                StartSong(Random.Next(songs.Count));
+            }
 
 
             applause = content.Load<SoundEffect>(@"Assets\Audio\Wavs\applause");
@@ -552,7 +578,21 @@
                 }
             }
 
-            if (fadingMusic)
+            if (fadingOut)
+            {
+                // Steps down toward minVolume, clamped so it never goes below it. Once there, the
+                // pending song starts silent and the fade-in takes over from the next Update.
+                if (MediaPlayer.Volume > minVolume)
+                {
+                    MediaPlayer.Volume = Math.Max(minVolume, MediaPlayer.Volume - VOLUMEDECREMENT);
+                }
+                else
+                {
+                    fadingOut = false;
+                    StartSong(pendingSongIndex);
+                }
+            }
+            else if (fadingMusic)
             {
                 // The check comes before the add, so the last step can overshoot maxVolume by up
                 // to one increment before fadingMusic clears.
@@ -574,8 +614,9 @@
             }
             
             // A song counts as finished only after the grace window, so this check can't fire
-            // again right after a Play call.
-            if (MediaPlayer.State == MediaState.Stopped && !playStarted)
+            // again right after a Play call. Music stopped on purpose stays stopped, and a
+            // running fade-out starts its own song when it ends.
+            if (MediaPlayer.State == MediaState.Stopped && !playStarted && !musicStopped && !fadingOut)
             {
                 // With seven songs, index 6 becomes 7, fails the bound and wraps to 0.
                 currentSongIndex ++;
@@ -701,6 +742,134 @@
             tickingCategory.SetVolume(tickingVolume / 100);
         }
 
+        /// <summary>
+        /// True after StopMusic until ResumeMusic or a skip starts the music again.
+        /// </summary>
+        public bool IsMusicStopped
+        {
+            get { return musicStopped; }
+        }
+
+        /// <summary>
+        /// Fades the current song out, then plays the next one with the usual fade-in, wrapping
+        /// to the first after the last. Calling it again during the fade moves one song further.
+        /// </summary>
+        public void SkipToNextSong()
+        {
+            SkipToSong((fadingOut ? pendingSongIndex : currentSongIndex) + 1);
+        }
+
+        /// <summary>
+        /// Like SkipToNextSong, but moves one song back, wrapping from the first to the last.
+        /// </summary>
+        public void SkipToPreviousSong()
+        {
+            SkipToSong((fadingOut ? pendingSongIndex : currentSongIndex) - 1);
+        }
+
+        /// <summary>
+        /// Pauses the current song where it is. A skip still fading out is completed first, so
+        /// the song that resumes is the one the player skipped to.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (musicStopped || songs.Count == 0)
+            {
+                return;
+            }
+
+            if (fadingOut)
+            {
+                fadingOut = false;
+                StartSong(pendingSongIndex);
+            }
+
+            MediaPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Undoes PauseMusic or StopMusic. A paused song carries on from where it was; after a
+        /// stop the current song starts again from the beginning, fading in from silence.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (songs.Count == 0)
+            {
+                return;
+            }
+
+            if (musicStopped)
+            {
+                musicStopped = false;
+                StartSong(currentSongIndex);
+            }
+            else if (MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops the music and keeps it stopped, so Update does not move on to the next song and
+        /// a reload of content does not restart it. The fade target is written back to the
+        /// player, so the level a fade was heading for is the one kept.
+        /// </summary>
+        public void StopMusic()
+        {
+            musicStopped = true;
+            fadingOut = false;
+            fadingMusic = false;
+            MediaPlayer.Stop();
+            MediaPlayer.Volume = maxVolume;
+        }
+
+        /// <summary>
+        /// Wraps index into the song list. When the music is stopped or paused there is nothing
+        /// audible to fade, so the song starts at once; otherwise the current one fades out first.
+        /// </summary>
+        private void SkipToSong(int index)
+        {
+            if (songs.Count == 0)
+            {
+                return;
+            }
+
+            index %= songs.Count;
+            if (index < 0)
+            {
+                index += songs.Count;
+            }
+
+            if (musicStopped || MediaPlayer.State != MediaState.Playing)
+            {
+                musicStopped = false;
+                fadingOut = false;
+                StartSong(index);
+            }
+            else
+            {
+                pendingSongIndex = index;
+                // Ending a fade-in early leaves maxVolume at its target, which the fade-out does
+                // not touch, so the new song still fades up to the same level.
+                fadingMusic = false;
+                fadingOut = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the song at index from silence and lets Update fade it in, with the same grace
+        /// window as the rotation in Update.
+        /// </summary>
+        private void StartSong(int index)
+        {
+            currentSongIndex = index;
+            MediaPlayer.Play(songs[currentSongIndex]);
+            MediaPlayer.Volume = minVolume;
+            fadingMusic = true;
+            playStarted = true;
+            playStartedTimer = PLAYTIMERLENGTH;
+        }
+
         
         /// <summary>
         /// Each call starts another instance, which can overlap earlier ones.
